Payments can be loaded for a patient or for a guarantor, but only as a whole: every row with that id comes back, whatever its History value. Code that needs only the rows not marked as history, or only the marked ones, has to fetch everything and sort it out itself. Let callers of both the patient and the guarantor loads state which History value they want and have the database do the selection, with or without their own connection. Existing loads must keep returning what they return today. Loading by payment link stays as it is.

PaymentRecord maps History as a plain bool column, so each payment entity already carries the flag once it is loaded. What is missing is any way to use it when choosing rows. The filter for a patient is PatId = ? and the one for a guarantor is GuarId = ?, and the loaders hand over only the id. The third filter, on FamilyLink and GuarId, does not look at History either. So the flag can only be examined after the rows have arrived.

That is awkward for anyone who cares about the distinction. Such a caller has to load the full collection, loop over it and test rec.History on each row, and every caller has to repeat that test. For an account with a long record, it also means that rows are read and turned into entities only to be thrown away. The column is in the same table as the ids, so the condition belongs in the filter.

I declare two more filters, SelectByPatIdHistory and SelectByGuarIdHistory, each joining the id condition to History = ? with AND. This is the shape that SelectByPatPaymentId already has: two placeholders in the text, two parameter names after it, and two values given to GetEntities in the same order. The only new element is that the second value is a bool rather than an int. The column is mapped to a bool property, so the persistence layer probably binds a bool parameter just as well, but that is the one thing I want to confirm against a real connection before relying on it.

On the calling side I add overloads of LoadByPatId, LoadByPatIdEx, LoadByGuarId and LoadByGuarIdEx that take a trailing bool named history. Keeping the names means that a reader finds the narrower load next to the broad one, and the Ex convention carries over: the short form passes a null connection, and the Ex form opens one through a Manager when it gets null and otherwise uses the one it was given. That matters for code that runs several loads on one connection.

I consider two other ways. One is to load everything through the existing filter and remove the unwanted rows from the EntityCollection afterwards. That keeps the wasted reading, and it depends on how that collection behaves when entities are taken out of it, which I would have to check. The other is to write History = 0 into the filter text. That ties the text to how the database writes a false value, and it would need a second filter for the opposite case. A placeholder avoids both problems, and one filter per id serves both values.

The existing loads must not change meaning. I leave SelectByPatId and SelectByGuarId exactly as they are and do not make history an optional setting on the old methods. PatientBalanceForward calls LoadByPatIdEx with a connection and an id and loops over the result. That call has two arguments, so it still binds to the two-argument method and still gets rows of either kind. Quietly dropping flagged rows there could alter a balance, so the narrowing has to be something that a caller asks for.

Take an id of 501 whose payments are three rows with History false, false and true. Today LoadByPatId(501) sends PatId = 501 and returns all three, and there is no call that returns fewer for that patient. Afterwards LoadByPatId(501) still returns the three, LoadByPatId(501, false) selects PatId = 501 AND History = false and returns two, and LoadByPatId(501, true) returns the remaining one. The guarantor loads split in the same way on GuarId.

One edge case deserves care. If the column can hold null in some rows, an equality test matches neither true nor false, so such a row would appear only in the unfiltered load. The mapping gives no hint that null is expected, since the property is a non-nullable bool, but it should be checked in the table. I do not add a null clause on a guess. The summary on the overloads says that the column must equal the argument, which is accurate either way.

Some comments have to follow. The header counts three filters, which becomes five, and it speaks of single-argument forms passing a null connection. The new short forms take two arguments, so I describe them by the absence of a connection argument instead. The History property gets a summary saying that the two new filters select on it and that the plain loads ignore it, because that is where someone wondering about the flag would look first. I leave LoadByPatPaymentId alone: it already narrows by two values, and its remark about having no overload without a connection stays true.

A test should store rows for one id with both flag values and a row for another id, then check that false and true each return only their own rows, and that together they make up the unfiltered result. It should do this for the patient and for the guarantor. Argument order is worth pinning as well, because swapped values would probably still compile if GetEntities takes them as plain objects. Finally, the Ex forms should be called once with a given connection and once with null, expecting the same rows.

@@ -1,10 +1,11 @@
 /*
- * Maps rows of Payment_dat and declares three filters: by PatId, by GuarId, and by the FamilyLink
- * and GuarId pair. Setters raise the inherited Dirty flag on every assignment, and the PaymentId
- * setter also raises KeyValueChanged when the id really changes. Each static loader accepts or
- * creates a connection and returns entities for one filter. The single-argument forms pass a null
- * connection to their Ex counterparts, so a new one is opened. An instance can also be filled
- * during construction by passing a payment id to the inherited Load.
+ * Maps rows of Payment_dat and declares five filters: by PatId, by GuarId, by each of those two
+ * combined with History, and by the FamilyLink and GuarId pair. Setters raise the inherited Dirty
+ * flag on every assignment, and the PaymentId setter also raises KeyValueChanged when the id really
+ * changes. Each static loader accepts or creates a connection and returns entities for one filter.
+ * The forms without a connection argument pass null to their Ex counterparts, so a new one is
+ * opened. An instance can also be filled during construction by passing a payment id to the
+ * inherited Load.
  */
 using System;
 
@@ -19,8 +20,12 @@
 	[TableMapping("Payment_dat")]
 	[DefineFilter("SelectByPatId", @"PatId = ?",
 		"@PatId")]
+	[DefineFilter("SelectByPatIdHistory", @"PatId = ? AND History = ?",
+		"@PatId", "@History")]
 	[DefineFilter("SelectByGuarId", @"GuarId = ?",
 		"@GuarId")]
+	[DefineFilter("SelectByGuarIdHistory", @"GuarId = ? AND History = ?",
+		"@GuarId", "@History")]
 	[DefineFilter("SelectByPatPaymentId", @"FamilyLink = ? AND GuarId = ?", 
 		"@FamilyLink", "@GuarId")]
 	public class PaymentRecord : Persistent
@@ -136,6 +141,10 @@
 			}
 		}
 
+		/// <summary>
+		/// SelectByPatIdHistory and SelectByGuarIdHistory select on this column. The loaders that
+		/// take no history argument ignore it and return rows with either value.
+		/// </summary>
 		[ColumnMapping("History")]
 		public bool History
 		{
@@ -261,6 +270,27 @@
 			}
 			return con.GetEntities(typeof(PaymentRecord), "SelectByPatId", patId);
 		}
+		/// <summary>
+		/// Returns only the rows for patId whose History column equals history, so false leaves
+		/// out the rows marked as history and true returns nothing else.
+		/// </summary>
+		public static EntityCollection LoadByPatId(int patId, bool history)
+		{
+			return LoadByPatIdEx(null, patId, history);
+		}
+		/// <summary>
+		/// Same selection on con, or on a new connection if con is null. The arguments fill the
+		/// placeholders of SelectByPatIdHistory in order.
+		/// </summary>
+		public static EntityCollection LoadByPatIdEx(Connection con, int patId, bool history)
+		{
+			if (con == null)
+			{
+				Manager mgr=new Manager();
+				con=mgr.CreateConnection();
+			}
+			return con.GetEntities(typeof(PaymentRecord), "SelectByPatIdHistory", patId, history);
+		}
 		public static EntityCollection LoadByGuarId(int guarId)
 		{
 			return LoadByGuarIdEx(null, guarId);
@@ -277,6 +307,27 @@
 				con=mgr.CreateConnection();
 			}
 			return con.GetEntities(typeof(PaymentRecord), "SelectByGuarId", guarId);
+		}
+		/// <summary>
+		/// Returns only the rows for guarId whose History column equals history, so false leaves
+		/// out the rows marked as history and true returns nothing else.
+		/// </summary>
+		public static EntityCollection LoadByGuarId(int guarId, bool history)
+		{
+			return LoadByGuarIdEx(null, guarId, history);
+		}
+		/// <summary>
+		/// Same selection on con, or on a new connection if con is null. The arguments fill the
+		/// placeholders of SelectByGuarIdHistory in order.
+		/// </summary>
+		public static EntityCollection LoadByGuarIdEx(Connection con, int guarId, bool history)
+		{
+			if (con == null)
+			{
+				Manager mgr=new Manager();
+				con=mgr.CreateConnection();
+			}
+			return con.GetEntities(typeof(PaymentRecord), "SelectByGuarIdHistory", guarId, history);
 		}
 		/// <summary>
 		/// Unlike the other loaders, this one has no overload without a connection, though it still
